Scene build indices appear only as bare numbers, 0 to 3 in the registration and 1 and 0 in the game scene's Play again and Menu buttons. Anyone loading a scene must remember which number means which. Callers need public names for the four scenes, with the numbers unchanged.

Register ties each builder to a build index with literal numbers: 0 for Menu, 1 for Game, 2 for BestScores and 3 for HowToPlay. The game scene repeats two of them. Play again calls changeScene(1) and Menu calls changeScene(0), and a comment beside them explains what the numbers mean. Program loads index 0 first, and the tests call Register as well. Every caller that loads a scene therefore carries its own copy of the mapping. Nothing links those copies to Register, so a renumbered or added scene could leave a button pointing at the wrong builder without any warning.

The file already sets the pattern for this. ControllerLayer and BlockingLayer are public consts so that callers, including a test, can build the controller masks from names rather than 256 and 512. I want the same for scenes: one public const declaration naming all four indices, used by Register and by the two game buttons. I considered an enum, but RegisterScene and changeScene both take plain ints. An enum would need a cast at every call and would break the style set by the layer constants. Consts also keep existing calls such as changeScene(1) compiling and behaving as before.

The values must not change. MenuScene is 0, GameScene 1, BestScoresScene 2 and HowToPlayScene 3. Program keeps loading 0 first and still gets the menu. Clicking Play again still passes 1 and rebuilds the game scene. Clicking Menu still passes 0. Only the spelling at the call sites differs. Two comments would become misleading and need rewording: the summary on Register, which speaks of the buttons passing 1 and 0, and the remark above the buttons, which explains index 1 and index 0.

A test should pin the mapping. Loading Scenes.GameScene should produce an object named "GameManager", and loading Scenes.MenuScene should produce "SceneManager". Program and the tests can then switch to the names whenever convenient, since the numeric calls keep working.

@@ -22,15 +22,21 @@
     public const int ControllerLayer = 8, BlockingLayer = 9;
 
     /// <summary>
-    /// The key is the build index: Program loads 0 first, and the game scene's Play again and Menu
-    /// buttons pass 1 and 0 to changeScene.
+    /// Build indices of the four scenes, so a caller can load a scene by name instead of a bare
+    /// number; the values are the ones the scenes have always been registered under.
+    /// </summary>
+    public const int MenuScene = 0, GameScene = 1, BestScoresScene = 2, HowToPlayScene = 3;
+
+    /// <summary>
+    /// The key is the build index: Program loads the menu (0) first, and the game scene's Play
+    /// again and Menu buttons pass GameScene and MenuScene to changeScene.
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene(0, Menu);
-        Engine.RegisterScene(1, Game);
-        Engine.RegisterScene(2, BestScores);
-        Engine.RegisterScene(3, HowToPlay);
+        Engine.RegisterScene(MenuScene, Menu);
+        Engine.RegisterScene(GameScene, Game);
+        Engine.RegisterScene(BestScoresScene, BestScores);
+        Engine.RegisterScene(HowToPlayScene, HowToPlay);
     }
 
     /// <summary>
@@ -137,9 +143,9 @@
         game.gameScoreText = Ui<Text>("GameScoreText");
         game.pauseBreakCounter = Ui<Text>("PauseBreakCounter");
         game.pauseBreak = Button("Resume", game.gameStarted);
-        // Index 1 rebuilds this same game scene; index 0 is the menu.
-        game.playAgain = Button("Play again", () => game.changeScene(1));
-        game.menu = Button("Menu", () => game.changeScene(0));
+        // GameScene rebuilds this same game scene; MenuScene is the menu.
+        game.playAgain = Button("Play again", () => game.changeScene(GameScene));
+        game.menu = Button("Menu", () => game.changeScene(MenuScene));
         game.playAgainBack = Ui<Image>("PlayAgainBack");
         game.menuBack = Ui<Image>("MenuBack");
         game.scoreLabel = Ui<Image>("ScoreLabel");
